On the level panel, the duration and mode pickers can be set to a pair the level does not offer. The labels then keep describing the previous pair, and confirming fails because there is no game type behind the selection. Whatever the player picks should stand, with the other picker moving to something playable alongside it.

The difficulty should be just as dependable. A difficulty chosen by hand should survive a change of duration or mode wherever it is still offered, and the difficulty a game starts with should always be the one on screen.

The two pickers are filled independently: one list holds every distinct mode title of the level and the other every distinct duration title. Nothing ties them together, so a level whose definitions do not cover the full grid lets the player select a pair that has no definition. GrokCurrentListState returns null for that, and its own comment gives the example of a mode with no entry for the chosen duration.

That null goes straight into gameTypeDefinition, and SetDurationAndModeDescriptionLabels then returns at once. Everything on the panel still describes the pair selected before, while the field that matters is empty. The confirm button reads panel.gameTypeDefinition.modeTitle, so pressing it in that state ends in a null reference. The player sees a normal-looking panel that fails on confirmation.

The difficulty has a milder form of the same disease. gameDifficulty is reset to EASY on every rebuild of the labels and, by its own comment, changed only by OnDifficultyChange. It is therefore right only if assigning difficultyList.selection raises that callback every time. A popup list probably stays silent when the assigned value equals the one it already holds, and in that case the list shows one difficulty while the field says EASY.

The rebuild also ignores what the player chose. The selection is computed from the record alone, so someone who picks EASY and then moves from one duration to another finds the difficulty replaced by the default for the new pair. It is a choice made on this very panel, and losing it is easy to overlook before confirming.

For the pair, I consider narrowing each list to what the other allows. That hides options: a player on a duration with few modes would no longer see the rest, and would have to work out that the duration must change first. The program also relies on both lists offering all of the level's titles once the panel is open. So I keep both lists complete and let the list that was not touched follow the one that was.

The rule for following has to pick one definition among those that share the picked title. Start already has a sensible preference when no default is stored: the first CAMPAIGN definition whose record is missing or has zero wins, and otherwise the first definition. I move that preference into firstToPlay and use it in both places, so a shifted picker lands where a fresh panel would. The stored default pair keeps its own path, including its fallback to the first definition when the pair matches nothing.

Take a level with Resources under both Campaign and Horde, and Training under Campaign only. The player is on Resources and Horde and picks Training. Today GrokCurrentListState returns null, the description stays that of Resources and Horde, and confirming throws. With the new code onPairChange gathers the single Training definition, selectPair sets the duration to Campaign, and gameTypeDefinition is the Training campaign, whether or not it has been won.

The opposite direction works the same way. On Training and Campaign, picking Horde leaves Training without an entry, so the candidates are the Horde definitions. None of them is CAMPAIGN, so the first one wins, and the mode becomes Resources if that is the first mode with a Horde entry. When the picked pair does exist, nothing moves and the labels are refreshed as they are now.

Setting a list from code probably raises its change callback immediately, which matters here. Halfway through selectPair, one list holds the new title and the other still the old one, and reacting at that moment could push the pair somewhere else. The isSettingPair flag makes the callbacks return while both lists are being set. Start goes through the same method, and since it refreshes the labels itself afterwards, no refresh is lost by ignoring those callbacks.

A null definition can still occur when a list holds a title that no definition has, or when there is no level. Then there are no candidates, the lists stay as they are, and the labels are left alone as before. I do not want to invent a pair in that case, because the lists would have been filled with something unrelated to the level. Title comparison moves into isSameTitle with the same lowercase comparison, so matching gives the same answers.

For the difficulty, I store the hand-made choice in pickedDifficulty, separately from gameDifficulty. The rebuild uses it when its title is among difficultyTitles, and otherwise applies the present rule: the highest offered difficulty for a missing record or a best of exactly 10, else the difficulty of the best-star run. The pick is not erased by a pair that does not offer it, so it returns when the player goes back. Nothing becomes selectable that the list does not already offer.

The callback cannot say who caused it, so I need a way to tell a pick from a programmatic assignment. The rebuild writes gameDifficulty first and the list second, so the report of that assignment carries a value equal to the field and is not recorded. Only a different value counts as a pick. Start also clears pickedDifficulty, in case the list announces its initial value before the level is set up.

With a missing record and diffs[bestDiffIndex] equal to HARD, suppose the player picks EASY and switches to another pair that also has no record and offers HARD. Today the list jumps back to HARD; now it stays on EASY. If the player never touched the difficulty, both pairs show HARD, and today gameDifficulty would remain EASY if the popup list skips the unchanged assignment. With the new order it is HARD regardless of what the list reports.

Tests should pin down a picked mode without the current duration, a picked duration without the current mode, and a pair that exists and must not move the other list. Each should check both selections, gameTypeDefinition and the description. For the difficulty I would cover a pick that survives a change, a pick that is not offered and returns later, and agreement between gameDifficulty and the shown title when the selection does not change. The initial selection needs a case for a stored default and one without.

@@ -3,10 +3,11 @@
  * and unlock state. Create instantiates the panel and sets the level. Awake removes the picker
  * widgets for players without the "level01" trophy. Start fills the duration and mode lists,
  * preselecting the stored default pair or else the first campaign definition not yet won, then
- * refreshes the labels and unlock buttons. OnDurationChange and OnModeChange call
- * SetDurationAndModeDescriptionLabels, which resolves the selected definition and rebuilds
- * description, stars, leaderboard button and difficulty list. UIButtonConfirm reads
- * gameTypeDefinition and gameDifficulty.
+ * refreshes the labels and unlock buttons. OnDurationChange and OnModeChange move the other list
+ * when the new pair has no definition, then call SetDurationAndModeDescriptionLabels, which
+ * resolves the selected definition and rebuilds description, stars, leaderboard button and
+ * difficulty list. A difficulty picked by hand is kept for every pair that offers it.
+ * UIButtonConfirm reads gameTypeDefinition and gameDifficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,28 @@
     [NonSerialized]
     public LevelDescription selectedLevelDescription;
     /// <summary>
-    /// Definition matching the current list selections, or null when they match none; the info
+    /// Definition matching the current list selections. The lists follow each other, so this is
+    /// null only without a level or when a list holds a title that no definition has; the info
     /// buttons then show nothing.
     /// </summary>
     [NonSerialized]
     public GameTypeDefinition gameTypeDefinition;
     /// <summary>
-    /// Reset to EASY every time the labels are rebuilt and changed only by OnDifficultyChange.
+    /// The difficulty shown in the difficulty list, or EASY when that list was removed. Set every
+    /// time the labels are rebuilt and by OnDifficultyChange.
     /// </summary>
     [NonSerialized]
     public GameType.DIFFICULTY gameDifficulty;
+    
+    /// <summary>
+    /// Difficulty the player picked by hand on this panel, or null before the first pick. A pair
+    /// that does not offer it leaves it alone, so it returns with the next pair that does.
+    /// </summary>
+    GameType.DIFFICULTY? pickedDifficulty;
+    /// <summary>
+    /// True while selectPair sets the two lists; their change callbacks do nothing then.
+    /// </summary>
+    bool isSettingPair;
     
     /// <summary>
     /// With no level, both buttons are off. Otherwise exactly one of continue and unlock is
@@ -157,35 +170,15 @@
             List<string> modes = new List<string>();
             List<string> durations = new List<string>();
             GameTypeDefinition gameTypeDef = null;
-            // One pass picks the initial definition and collects distinct mode and duration titles
-            // in first-seen order; once gameTypeDef is set, later entries only add titles.
+            // One pass looks for the stored default pair and collects distinct mode and duration
+            // titles in first-seen order.
             foreach (GameTypeDefinition gameTypeDef_ in selectedLevelDescription.gameTypes.gameTypeDefinitions) 
             {
-                if(gameTypeDef == null)
-                {
-                    if(didFindGroup)
-                    {
-                        if(gameTypeDef_.duration == defaultDuration &&
-                           gameTypeDef_.mode == defaultMode)
-                        {
-                            gameTypeDef = gameTypeDef_;
-                        }
-                    }
-                    else
-                    {
-                        // With no stored default, the first CAMPAIGN definition whose record is
-                        // missing or has zero wins is chosen; a record that is not a
-                        // CampaignRecord counts as no wins.
-                        Campaign.ModeRecord mode = PlayerProfile.ActiveCampaign.getRecord(selectedLevelDescription.key, gameTypeDef_.duration, gameTypeDef_.mode);
-                        Campaign.CampaignRecord winLossRecord = mode as Campaign.CampaignRecord;
-                        if(gameTypeDef_.duration == GameType.DURATION.CAMPAIGN)
-                        {
-                            if(winLossRecord == null || winLossRecord.gameWins == 0)
-                            {
-                                gameTypeDef = gameTypeDef_;
-                            }
-                        }
-                    }
+                if(didFindGroup && gameTypeDef == null &&
+                   gameTypeDef_.duration == defaultDuration &&
+                   gameTypeDef_.mode == defaultMode)
+                {
+                    gameTypeDef = gameTypeDef_;
                 }
                 
                 if(!modes.Contains(gameTypeDef_.modeTitle))
@@ -196,9 +189,10 @@
             
             if(gameTypeDef == null)
             {
-                // Fallback when every campaign entry is won or the stored pair matches no
-                // definition; this needs at least one definition.
-                gameTypeDef = selectedLevelDescription.gameTypes.gameTypeDefinitions[0];
+                // A stored pair that matches no definition falls back to the first one; with no
+                // stored pair firstToPlay decides. Both need at least one definition.
+                List<GameTypeDefinition> definitions = new List<GameTypeDefinition>(selectedLevelDescription.gameTypes.gameTypeDefinitions);
+                gameTypeDef = didFindGroup ? definitions[0] : firstToPlay(definitions);
             }
             
             if(modeList != null)
@@ -206,16 +200,19 @@
                 // The lists hold titles, not enum values, so GrokCurrentListState maps selections
                 // back to definitions by title.
                 modeList.items = modes;
-                modeList.selection = gameTypeDef.modeTitle;
             }
             
             if(durationList != null)
             {
                 durationList.items = durations;
-                durationList.selection = gameTypeDef.durationTitle;
-            }
-            
+            }
+            
+            // Both lists have their items before either selection is set.
+            selectPair(gameTypeDef);
             gameTypeDefinition = gameTypeDef;
+            
+            // Whatever the difficulty list announced before this point was not the player's pick.
+            pickedDifficulty = null;
         }
         
         // Resolves the definition from the selections just set, replacing the gameTypeDefinition
@@ -281,18 +278,89 @@
 
     public void  OnDurationChange( string newValue )
     {
+        onPairChange(false);
+    }
+    
+    public void  OnModeChange( string newValue )
+    {
+        onPairChange(true);
+    }
+    
+    /// <summary>
+    /// The list the player just used keeps its selection. When the level has no definition for the
+    /// resulting pair, the other list moves to one that goes with it.
+    /// </summary>
+    void onPairChange(bool wasModePicked)
+    {
+        // Only one list may have moved so far; the caller of selectPair refreshes the labels.
+        if(isSettingPair)
+            return;
+        
+        if(modeList != null && durationList != null && selectedLevelDescription != null &&
+           GrokCurrentListState() == null)
+        {
+            List<GameTypeDefinition> candidates = new List<GameTypeDefinition>();
+            foreach(GameTypeDefinition gameTypeDef in selectedLevelDescription.gameTypes.gameTypeDefinitions)
+            {
+                bool isCandidate = wasModePicked ?
+                    isSameTitle(gameTypeDef.modeTitle, modeList.selection) :
+                    isSameTitle(gameTypeDef.durationTitle, durationList.selection);
+                if(isCandidate)
+                    candidates.Add(gameTypeDef);
+            }
+            
+            // No candidates means a title that no definition has; the lists then stay as they are.
+            if(candidates.Count > 0)
+                selectPair(firstToPlay(candidates));
+        }
+        
         SetDurationAndModeDescriptionLabels();
     }
     
-    public void  OnModeChange( string newValue )
-    {
-        SetDurationAndModeDescriptionLabels();
+    /// <summary>
+    /// Sets both lists to the definition's titles without reacting to their change callbacks.
+    /// </summary>
+    void selectPair(GameTypeDefinition gameTypeDef)
+    {
+        isSettingPair = true;
+        if(modeList != null)
+            modeList.selection = gameTypeDef.modeTitle;
+        if(durationList != null)
+            durationList.selection = gameTypeDef.durationTitle;
+        isSettingPair = false;
+    }
+    
+    /// <summary>
+    /// Returns the first CAMPAIGN definition whose record is missing or has zero wins, or else the
+    /// first candidate. A record that is not a CampaignRecord counts as no wins. The list must not
+    /// be empty.
+    /// </summary>
+    GameTypeDefinition firstToPlay(List<GameTypeDefinition> candidates)
+    {
+        foreach(GameTypeDefinition candidate in candidates)
+        {
+            if(candidate.duration != GameType.DURATION.CAMPAIGN)
+                continue;
+            
+            Campaign.ModeRecord mode = PlayerProfile.ActiveCampaign.getRecord(selectedLevelDescription.key, candidate.duration, candidate.mode);
+            Campaign.CampaignRecord winLossRecord = mode as Campaign.CampaignRecord;
+            if(winLossRecord == null || winLossRecord.gameWins == 0)
+                return candidate;
+        }
+        
+        return candidates[0];
+    }
+    
+    bool isSameTitle(string title, string selection)
+    {
+        return title.ToLower().CompareTo(selection.ToLower()) == 0;
     }
     
     /// <summary>
     /// Without both pickers, the first definition is used. Otherwise it returns the first
     /// definition whose mode and duration titles equal the selections, ignoring case. It returns
-    /// null when none does, for example a mode that has no entry for the chosen duration.
+    /// null when none does, for example a mode that has no entry for the chosen duration;
+    /// onPairChange relies on that to know when the other list has to move.
     /// </summary>
     public GameTypeDefinition GrokCurrentListState()
     {
@@ -306,8 +374,8 @@
             //find the matching gameTypeDef
             foreach(GameTypeDefinition gameTypeDef in selectedLevelDescription.gameTypes.gameTypeDefinitions)
             {
-                if (gameTypeDef.modeTitle.ToLower().CompareTo(modeList.selection.ToLower()) == 0 &&
-                gameTypeDef.durationTitle.ToLower().CompareTo(durationList.selection.ToLower()) == 0)
+                if (isSameTitle(gameTypeDef.modeTitle, modeList.selection) &&
+                    isSameTitle(gameTypeDef.durationTitle, durationList.selection))
                 {
                     return gameTypeDef;
                 }
@@ -321,7 +389,7 @@
     {
         gameTypeDefinition = GrokCurrentListState();
         
-        // do nothing if we can't find the current game type definition
+        // nothing to show without a level, or for a title that no definition has
         if (gameTypeDefinition == null)
         {	
             return;
@@ -418,16 +486,43 @@
             // entries becomes 1.
             bestDiffIndex = Mathf.Clamp(bestDiffIndex, 0, xwinDiff-1);
             
-            // With no record or a best of exactly 10, the highest offered difficulty is
-            // preselected; otherwise the difficulty of the best-star run is.
-            difficultyList.selection = (modeDef == null || modeDef.bestStarsTimesTwo == 10) ? GameType.DifficultyString(diffs [bestDiffIndex]) : GameType.DifficultyString(modeDef.bestStarsDifficulty);
+            // The player's own pick is kept while this pair offers it. Otherwise, with no record
+            // or a best of exactly 10, the highest offered difficulty is preselected, and in all
+            // other cases the difficulty of the best-star run.
+            GameType.DIFFICULTY preselected;
+            if(pickedDifficulty.HasValue && difficultyTitles.Contains(GameType.DifficultyString(pickedDifficulty.Value)))
+            {
+                preselected = pickedDifficulty.Value;
+            }
+            else if(modeDef == null || modeDef.bestStarsTimesTwo == 10)
+            {
+                preselected = diffs[bestDiffIndex];
+            }
+            else
+            {
+                preselected = modeDef.bestStarsDifficulty;
+            }
+            
+            // The field is set before the list, so it is right even if the list reports no change,
+            // and OnDifficultyChange does not take the report for a pick.
+            gameDifficulty = preselected;
+            difficultyList.selection = GameType.DifficultyString(preselected);
         }
     }
     
     public void OnDifficultyChange( string newValue )
     {
         // Maps the selected title back to a difficulty.
-        gameDifficulty = GameType.DifficultyValue(newValue);
+        GameType.DIFFICULTY difficulty = GameType.DifficultyValue(newValue);
+        
+        // A value equal to gameDifficulty is the list reporting what a rebuild just set; any other
+        // value is the player's pick.
+        if(difficulty != gameDifficulty)
+        {
+            pickedDifficulty = difficulty;
+        }
+        
+        gameDifficulty = difficulty;
     }
     
     public static GameObject Create(LevelDescription level, GameObject templateObject, Transform attachTo)
